The hero-way model's diagnostics are close to useless for following a match. One message is a run of the letter s plus a number, another is a garbled end-time line, and nothing is logged when a lunkong packet arrives. A versus packet that lists no opposing camp silently leaves the old target base id in place. I want readable, consistently tagged log output covering match status changes, versus info, the camera orientation decision and lunkong, with unexpected camp counts called out. Game behaviour must stay exactly as it is; only log text and the number of messages may differ.

The part of this model that follows a match from queueing to the start of the fight is hard to trace from a log. The status handler stores pipei_status, end_timestamp and members, then prints only the server time and the end time behind a string of hash signs. The status itself, which is the most useful value in the packet, never reaches the log, and neither does the size of the member list. SetCamer prints a long run of the letter s followed by my_zhenying, which means nothing to anyone who has not read the source.

The more serious gap is in the versus handler. It walks the camps and writes target_jidi_aoiid for each one whose zhenying differs from my_zhenying. If no such camp is present, the field keeps whatever an earlier fight left there; if there are several, the last one wins. Both outcomes look the same as a normal packet from outside, so a wrong target would have to be found by guesswork. I do not want to change which camp is chosen, because that is game behaviour, but I do want the log to say when the packet does not hold exactly one opposing camp.

Two example packets show the difference. With my_zhenying 1 and two camps, 1 and 2, where camp 2 has jidi_aoi_id 5002, the present loop sets the target to 5002 and logs nothing about it. The new output is "[heroway] vs info: my camp 1, camps 2, target jidi aoi id 5002". If the next packet holds only camp 1, the target stays 5002 today without a word. It still stays 5002 afterwards, but the line ends with ", expected 1 other camp but found 0", which points straight at the stale id.

For the status handler I keep the previous pipei_status in a local before it is overwritten, so the log shows a transition and not just a value. Going from 0 to 1 reads as "0 -> 1", followed by the server time, the end time and the member count. The member list needs care: HerowayPipeiPanel checks members against null, so a null list is evidently possible, and reading Count blindly would throw before OnPipeiStatusUpdate is raised. I print "none" in that case. I leave out a computed remaining time, since an end time of 0 would produce a large, misleading negative number.

In SetCamer I log the decision before it is acted on: the player's camp, the current angle_y, the wanted angle, and whether they differ. Camp 2 with the camera at 0 gives "my camp 2, angle 0 -> 180, turning". Camp 1 at 0 gives "angle 0 -> 0, keep". The word "keep" relies on the branches below writing only when the angle differs, which is probably so but worth confirming alongside this work. HerowayFightControl also calls SetCamer directly, so it can plausibly run before any versus info exists; that path is silent now and gets its own message, while the view is still left alone.

The lunkong handler sets a flag, an end stamp five seconds ahead and the honour value, and logs none of it. HerowayPipeiPanel builds its retry countdown and its text from those fields, so I log the honour, the end stamp and the current match status once they are all set.

I route all of this through one small private helper that puts the same "[heroway]" tag and a step name in front of each message. Writing the tag into every format string would work too, but the wording would drift apart again. The helper passes two arguments to Log.LogInfo, as the status message already does, and the details are built with string.Format. I stay with LogInfo even for the odd camp count, because the text already makes it stand out and I see no need to assume another log level.

A test should pin down that the fields and events come out as before: the target for zero, one and two opposing camps, and a status packet with null members still reaching its listeners. On the log side it should check that the camp warning appears for zero and two but not for one. Anyone searching logs for the two old strings will no longer find them, which is the only difference outside the added messages.

@@ -261,10 +261,14 @@
         var pack = obj as PKB2C_HERO_WAY_MATCH_STATUS;
         // Status, end time and member list are replaced together from each status packet before
         // listeners are notified.
+        var old_status = pipei_status;
         pipei_status = pack.status;
         end_timestamp = pack.end_timestamp;
         members = pack.members;
-        Log.LogInfo("laoding结束时间############33{0}------{1}", TimeUtils.GetServerTimeSec(), end_timestamp);
+        // The member list can be null, so its size is only read when there is one.
+        var member_text = members == null ? "none" : members.Count.ToString();
+        LogHeroway("match status", string.Format("{0} -> {1}, server time {2}, end time {3}, members {4}",
+            old_status, pipei_status, TimeUtils.GetServerTimeSec(), end_timestamp, member_text));
         if (OnPipeiStatusUpdate == null)
             return;
         OnPipeiStatusUpdate();
@@ -277,14 +281,23 @@
         fight_match_data = pack;
         // Picks the camp whose zhenying differs from my_zhenying; with more than one such camp the
         // last one wins.
+        var other_camps = 0;
         for (int i = 0; i < fight_match_data.camps.Count; i++)
         {
             var flag = fight_match_data.camps[i].zhenying == fight_match_data.my_zhenying;
             if (!flag)
             {
                 target_jidi_aoiid = fight_match_data.camps[i].jidi_aoi_id;
+                other_camps++;
             }
         }
+        var detail = string.Format("my camp {0}, camps {1}, target jidi aoi id {2}",
+            fight_match_data.my_zhenying, fight_match_data.camps.Count, target_jidi_aoiid);
+        // With no other camp the target id is left over from before, with several it is only the
+        // last one, so both cases are called out.
+        if (other_camps != 1)
+            detail += string.Format(", expected 1 other camp but found {0}", other_camps);
+        LogHeroway("vs info", detail);
         // Camera orientation is applied before the time panel and OnFightUpdate listeners run.
         SetCamer();
         PluginMM.heroway.showTimePanel();
@@ -296,12 +309,20 @@
 
     public void SetCamer()
     {
-        if (fight_match_data != null)
-        {
-            Log.LogInfo("ssssssssssssssssssssssssssssssssss{0}", fight_match_data.my_zhenying);
+        if (fight_match_data == null)
+        {
+            LogHeroway("camera", "no vs info received, view is left as it is");
+        }
+        else
+        {
             // Camp 2 views the map turned 180 degrees and sets the minimap RotateNum to 2; every
             // other camp uses angle 0 and RotateNum 0.
             var flag2 = fight_match_data.my_zhenying == 2;
+            var old_angle = PluginMM.camera.LockView.angle_y;
+            var want_angle = flag2 ? 180 : 0;
+            // Logged before the view is touched, so the angle shown first is the previous one.
+            LogHeroway("camera", string.Format("my camp {0}, angle {1} -> {2}, {3}",
+                fight_match_data.my_zhenying, old_angle, want_angle, old_angle == want_angle ? "keep" : "turning"));
 
             if (flag2)
             {
@@ -355,6 +376,16 @@
         // SendPipeiCancel clear the flag and honor again.
         lukong_endstamp = TimeUtils.GetServerTimeSec() + 5;
         lunkong_honor = pack.honour;
+        LogHeroway("lunkong", string.Format("honour {0}, end time {1}, match status {2}",
+            lunkong_honor, lukong_endstamp, pipei_status));
+    }
+
+    /// <summary>
+    /// Writes one diagnostic line with a common tag, so a whole match can be filtered from the log.
+    /// </summary>
+    void LogHeroway(string step, string detail)
+    {
+        Log.LogInfo("[heroway] {0}: {1}", step, detail);
     }
 
     public void SendToplist(int sortid)
